The Read, Write and Set default entries in the parameter table's context menu are enabled or disabled only when the selection changes. If a selected variable gets its first value through a read, a cell edit or a default, Write stays greyed out until the user selects something else and comes back. After a menu reload, the entries can still describe a selection that has gone. The entries should always match the current selection and the current values. The rules for what is readable, writable and resettable stay the same, and so do the toolbar buttons.

The context menu of the parameter table offers Read, Write and Set default, and the only place that sets their Enabled state is treeTableView_SelectionChanged. That handler collects the variables under the selection, looks at VisibleAccessRights, variableInstance.Initialized and variableInstance.DefaultValue, and assigns the three flags. Access rights and defaults probably come from the device description and stay fixed, but Initialized describes the value held at the moment. The state of the Write entry therefore depends on something that can change while the selection stays the same.

A single rw variable shows the effect. Suppose it is selected while Initialized is false and it has no default value. The handler computes readPossible as true, writePossible as false and setDefaultsPossible as false, so only Read is offered. The user chooses Read, the reply stores raw bytes, and the variable then probably counts as initialized. updateTreeTable redraws the row, but nothing computes the flags again, so Write stays disabled although its rule is now met. The user has to select another row and come back to get it enabled.

A reload has the opposite problem. loadMenu replaces the tree's content and finishes with EndUpdate, without looking at the three entries. The earlier selection probably disappears with the old nodes. Unless the tree control happens to raise SelectionChanged at that point, the entries keep the answer they had for the earlier rows, so the user may be offered an action that has nothing to act on.

So the evaluation has to be separate from the event. I move it into updateContextActions and let treeTableView_SelectionChanged call that method. The event handler keeps its name and signature because the designer part of the class probably subscribes it. The rules become three small predicates: canRead accepts ro and rw, canWrite accepts rw and wo but only when Initialized is true, and hasDefault checks that DefaultValue is not null. These are the same conditions the switch and the following if express today.

updateTreeTable is the right place for the main call, because cell edits, finished reads and default settings probably all end there. I put the call after the whole if/else, so it runs both when the menu is reloaded and when the rows are only redrawn. For the rw variable above, the second evaluation sees rw together with Initialized being true, so writePossible becomes true and writeMenuItem is enabled without any change of selection. Read stays enabled, and Set default stays disabled because there is still no default value.

loadMenu needs its own call, since column toggles, role changes and generic parameters probably reach it without passing through updateTreeTable. I place the call after the final EndUpdate, when the new tree is complete. With nothing selected, the loop in updateContextActions has no nodes to visit and all three entries become disabled. When a menu condition changes, the evaluation runs once in loadMenu and once more in updateTreeTable. That is a little redundant, but it has no side effect beyond assigning the same values, and it also covers the case where loadMenu returns early and keeps the old model on screen.

The button command in timerButtonAction_Tick is easy to miss. It encodes the button's value straight into the variable instance and then sends a write service, and it does not refresh the table on the way. If the encoding initializes the variable, the Write entry for that row is out of date again. I call updateContextActions directly after encodeObject. I do not call updateTreeTable there, because that would also react to condition and process data changes, which is a separate decision about how button commands behave.

An alternative is to compute the state when the context menu opens. That needs only one hook and would always be current at that moment. However, the entries could then be wrong between openings, which matters if one of them ever gets a shortcut key. A read that finishes while the menu is open would not be reflected either. Evaluating the state where the values change keeps it correct in both situations, and it fits the way updateTreeTable already gathers the follow-up work of a value change.

The same collecting code is repeated in every command. The three button handlers each build a list from model.Sentinel and remove duplicates, while the three context handlers and the selection handler each walk SelectedNodes, resolve the model node, traverse it and remove duplicates. Now that the evaluation runs from several places, I want a single definition of what the selection contains, so that the enabled state and the command cannot disagree about it. getAllVariableNodes and getSelectedVariableNodes provide the two sources, and setNodesToDefault, readFromDevice and writeToDevice carry out the commands for whichever list they receive.

The commands themselves must not change. readFromDevice still builds its services with ReadParameterService.FromNodeList and readCallback, writeToDevice uses WriteParameterService.FromNodeList and writeCallback, and both pass the BlockParameter feature to ServiceHandler.Work. I considered filtering the lists with canRead and canWrite before building the services, but I decide against it. FromNodeList probably already applies its own rules, and a second filter could change which services the device receives. The predicates therefore decide only whether an entry is available.

Removing duplicates still matters. Selecting a submenu together with one of its variables collects that variable twice, and a read should not ask for it twice. Both collectors call removeDuplicates before they return. The redraw loop in updateTreeTable keeps its own list, because it has to raise a change for every row; if the same variable appears in two rows, both rows have to be redrawn.

There is one new risk in evaluating outside the selection event. Directly after the model is replaced, the view could in principle still report a selected view node that has no model node behind it. TraverseParameters probably needs a real node, so getSelectedVariableNodes skips a view node whose model node is null. In that situation there is nothing to read or write, and leaving the node out gives the right answer. For an ordinary selection the collected list is the same as the one the handlers build today.

Nothing changes for code outside the class. IOLinkEditorPages creates the page with new ParameterPage(environment, processDataManager), and the constructor keeps that signature. The first menu load probably happens during construction, so the evaluation also runs once at that point, with no rows selected. The entries therefore start out disabled instead of keeping their designer state until the first selection. That is a visible difference, but it is the state that an empty selection already produces.

A test should select an uninitialized rw variable, check that Read is enabled and Write is not, give the variable a value through the read path, and check that Write becomes enabled while the selection is unchanged. A second case should select a row, reload the menu through a column toggle, and expect the entries to agree with whatever is selected afterwards. A third should select an uninitialized wo variable together with an ro variable, neither with a default, and expect only Read. The handlers and menu items are probably private, so such a test has to reach them through the page's controls or by reflection.

@@ -6,7 +6,9 @@
  * was last shown. The read, write and set-default commands collect the VariableNodes from the
  * whole tree (buttons) or from the selection (context menu) and remove duplicates. Reads and
  * writes are then passed to the environment's service handler, whose callbacks store values,
- * report errors or refresh the table.
+ * report errors or refresh the table. The context menu's read, write and set-default entries are
+ * enabled from the selected variables; this is evaluated again whenever the selection, the tree
+ * or a value changes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
     [AssociatedOnlineHelpTopic("core_IOLink_Configuration_Editor.chm::/IOLink_parameter.htm")]
     public partial class ParameterPage : UserControl, IEditorPage, IEditorPageAppearance2, IEditorPageAppearance {
         /// <summary>
-        /// Replaced by a new model on every loadMenu and null until the first menu loads, so the
-        /// button and refresh handlers that read model.Sentinel rely on a menu having been loaded.
+        /// Replaced by a new model on every loadMenu and null until the first menu loads, so
+        /// getAllVariableNodes and updateTreeTable, which read model.Sentinel, rely on a menu
+        /// having been loaded.
         /// </summary>
         private IOLinkTreeTableModel model;
         private IODDTools ioddTools;
@@ -132,7 +135,8 @@
         /// a value change asks the connector frame for the connector again. A menu-condition change
         /// needs a full reload, because ConditionIsFulfilled decides which submenus exist.
         /// Otherwise the tree keeps its nodes and only a change event is raised for each variable
-        /// node so that its cells redraw.
+        /// node so that its cells redraw. In every case the context actions are evaluated again,
+        /// because a selected variable may have received its first value.
         /// </summary>
         private void updateTreeTable() {
             if (variableInstances.PDConditionHasChanged) {
@@ -150,6 +154,7 @@
                     model.RaiseChanged(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(null, 0, node));
                 }
             }
+            updateContextActions();
         }
 
         /// <summary>
@@ -393,6 +398,8 @@
                 }
             }
             treeTableView.EndUpdate();
+            // The previous selection referred to nodes of the discarded model.
+            updateContextActions();
         }
 
         /// <summary>
@@ -511,30 +518,63 @@
         /// that condition and process-data changes are applied.
         /// </summary>
         private void btnSetToDefault_Click(object sender, System.EventArgs e) {
-            System.Collections.Generic.List<VariableNode> selectedNodes = new System.Collections.Generic.List<VariableNode>();
-            selectedNodes.AddRange(TraverseParameters(model.Sentinel));
-            removeDuplicates(selectedNodes);
-            foreach (VariableNode node in selectedNodes) {
+            setNodesToDefault(getAllVariableNodes());
+        }
+
+        private void btnRead_Click(object sender, System.EventArgs e) {
+            readFromDevice(getAllVariableNodes());
+        }
+
+        private void btnWrite_Click(object sender, System.EventArgs e) {
+            writeToDevice(getAllVariableNodes());
+        }
+
+        /// <summary>
+        /// Collects the variables of the whole current tree, without duplicates.
+        /// </summary>
+        private System.Collections.Generic.List<VariableNode> getAllVariableNodes() {
+            var nodes = new System.Collections.Generic.List<VariableNode>();
+            nodes.AddRange(TraverseParameters(model.Sentinel));
+            removeDuplicates(nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Collects the variables at or below the selected nodes. Selecting a menu together with
+        /// some of its own variables gathers those variables twice, so the list is deduplicated.
+        /// View nodes without a model node are skipped, because this also runs right after the
+        /// model has been replaced.
+        /// </summary>
+        private System.Collections.Generic.List<VariableNode> getSelectedVariableNodes() {
+            var nodes = new System.Collections.Generic.List<VariableNode>();
+            foreach (PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode viewNode in treeTableView.SelectedNodes) {
+                PELTELOR.ElreVia.Controls.Controls.ITreeTableNode modelNode = treeTableView.GetModelNode(viewNode);
+                if (modelNode != null) {
+                    nodes.AddRange(TraverseParameters(modelNode));
+                }
+            }
+            removeDuplicates(nodes);
+            return nodes;
+        }
+
+        private void setNodesToDefault(System.Collections.Generic.List<VariableNode> nodes) {
+            foreach (VariableNode node in nodes) {
                 node.variableInstance.setToDefault();
             }
             updateTreeTable();
         }
 
-        private void btnRead_Click(object sender, System.EventArgs e) {
-            System.Collections.Generic.List<VariableNode> selectedNodes = new System.Collections.Generic.List<VariableNode>();
-            selectedNodes.AddRange(TraverseParameters(model.Sentinel));
-            removeDuplicates(selectedNodes);
-            // One read service per node list entry, as built by FromNodeList; the IODD's
-            // BlockParameter feature value is passed to the handler with them.
-            System.Collections.Generic.List<Services.IIOLinkService> services = Services.ReadParameterService.FromNodeList(selectedNodes, variableInstances, readCallback);
+        /// <summary>
+        /// One read service per node list entry, as built by FromNodeList; the IODD's
+        /// BlockParameter feature value is passed to the handler with them.
+        /// </summary>
+        private void readFromDevice(System.Collections.Generic.List<VariableNode> nodes) {
+            System.Collections.Generic.List<Services.IIOLinkService> services = Services.ReadParameterService.FromNodeList(nodes, variableInstances, readCallback);
             environment.ServiceHandler.Work(services, ioddTools.IODD.ProfileBody.DeviceFunction.Features.BlockParameter);
         }
 
-        private void btnWrite_Click(object sender, System.EventArgs e) {
-            System.Collections.Generic.List<VariableNode> selectedNodes = new System.Collections.Generic.List<VariableNode>();
-            selectedNodes.AddRange(TraverseParameters(model.Sentinel));
-            removeDuplicates(selectedNodes);
-            System.Collections.Generic.List<Services.IIOLinkService> services = Services.WriteParameterService.FromNodeList(selectedNodes, variableInstances, writeCallback);
+        private void writeToDevice(System.Collections.Generic.List<VariableNode> nodes) {
+            System.Collections.Generic.List<Services.IIOLinkService> services = Services.WriteParameterService.FromNodeList(nodes, variableInstances, writeCallback);
             environment.ServiceHandler.Work(services, ioddTools.IODD.ProfileBody.DeviceFunction.Features.BlockParameter);
         }
 
@@ -568,43 +608,19 @@
         }
 
         /// <summary>
-        /// Selecting a menu together with some of its own variables gathers those variables twice,
-        /// so the list is deduplicated before defaults are set.
+        /// The context menu commands do the same work as the buttons, but only for the variables
+        /// under the selection.
         /// </summary>
         private void setDefaultMenuItem_Click(object sender, System.EventArgs e) {
-            System.Collections.Generic.List<VariableNode> selectedNodes = new System.Collections.Generic.List<VariableNode>();
-            foreach (PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node in treeTableView.SelectedNodes) {
-                PELTELOR.ElreVia.Controls.Controls.ITreeTableNode modelNode = treeTableView.GetModelNode(node);
-                selectedNodes.AddRange(TraverseParameters(modelNode));
-            }
-            removeDuplicates(selectedNodes);
-            foreach (VariableNode node in selectedNodes) {
-                node.variableInstance.setToDefault();
-            }
-            updateTreeTable();
+            setNodesToDefault(getSelectedVariableNodes());
         }
 
         private void readMenuItem_Click(object sender, System.EventArgs e) {
-            System.Collections.Generic.List<VariableNode> selectedNodes = new System.Collections.Generic.List<VariableNode>();
-            foreach (PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node in treeTableView.SelectedNodes) {
-                PELTELOR.ElreVia.Controls.Controls.ITreeTableNode modelNode = treeTableView.GetModelNode(node);
-                selectedNodes.AddRange(TraverseParameters(modelNode));
-            }
-            removeDuplicates(selectedNodes);
-            System.Collections.Generic.List<Services.IIOLinkService> services = Services.ReadParameterService.FromNodeList(selectedNodes, variableInstances, readCallback);
-            environment.ServiceHandler.Work(services, ioddTools.IODD.ProfileBody.DeviceFunction.Features.BlockParameter);
+            readFromDevice(getSelectedVariableNodes());
         }
 
         private void writeMenuItem_Click(object sender, System.EventArgs e) {
-            System.Collections.Generic.List<VariableNode> selectedNodes = new System.Collections.Generic.List<VariableNode>();
-            foreach (PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node in treeTableView.SelectedNodes) {
-                PELTELOR.ElreVia.Controls.Controls.ITreeTableNode modelNode = treeTableView.GetModelNode(node);
-                selectedNodes.AddRange(TraverseParameters(modelNode));
-            }
-            removeDuplicates(selectedNodes);
-            System.Collections.Generic.List<Services.IIOLinkService> services = Services.WriteParameterService.FromNodeList(selectedNodes, variableInstances, writeCallback);
-            environment.ServiceHandler.Work(services, ioddTools.IODD.ProfileBody.DeviceFunction.Features.BlockParameter);
-
+            writeToDevice(getSelectedVariableNodes());
         }
 
         /// <summary>
@@ -690,6 +706,9 @@
             IODD_generic.ButtonT button = node.variableRef.Button;
             object buttonValue = ValueConverter.getObjectFromString(button.ButtonValue, node.variableRef, node.variableInstance);
             ValueEncoder.encodeObject(buttonValue, node.variableInstance);
+            // The table is not refreshed here, but the variable may have just received its first
+            // value and become writable.
+            updateContextActions();
             bool changed = variableInstances.VariableValueHasChanged;
             Services.WriteParameterService service = new Services.WriteParameterService(node.variableInstance, writeCallback);
             environment.ServiceHandler.Work(service);
@@ -712,38 +731,42 @@
         }
 
         /// <summary>
-        /// Enables the context actions from the variables under the selection. Read is enabled if
-        /// any variable is ro or rw, and write if any rw or wo variable is initialized. Set default
-        /// is enabled if any variable has a default value. An empty selection disables all three.
+        /// A new selection is only one of the reasons to evaluate the context actions; value
+        /// changes and menu reloads call updateContextActions themselves.
         /// </summary>
         private void treeTableView_SelectionChanged(object sender, System.EventArgs e) {
-            System.Collections.Generic.List<VariableNode> selectedNodes = new System.Collections.Generic.List<VariableNode>();
-            foreach (PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node in treeTableView.SelectedNodes) {
-                PELTELOR.ElreVia.Controls.Controls.ITreeTableNode modelNode = treeTableView.GetModelNode(node);
-                selectedNodes.AddRange(TraverseParameters(modelNode));
-            }
-            removeDuplicates(selectedNodes);
+            updateContextActions();
+        }
+
+        private static bool canRead(VariableNode node) {
+            return node.VisibleAccessRights == IODD_generic.AccessRightsT.ro
+                || node.VisibleAccessRights == IODD_generic.AccessRightsT.rw;
+        }
+
+        /// <summary>
+        /// A variable without a value has nothing to write, whatever its access rights are.
+        /// </summary>
+        private static bool canWrite(VariableNode node) {
+            bool writable = node.VisibleAccessRights == IODD_generic.AccessRightsT.rw
+                || node.VisibleAccessRights == IODD_generic.AccessRightsT.wo;
+            return writable && node.variableInstance.Initialized;
+        }
+
+        private static bool hasDefault(VariableNode node) {
+            return node.variableInstance.DefaultValue != null;
+        }
+
+        /// <summary>
+        /// Enables each context action if at least one variable under the selection allows it. An
+        /// empty selection disables all three. Initialized can change while the selection stays
+        /// the same, so this has to run after value changes as well.
+        /// </summary>
+        private void updateContextActions() {
             bool readPossible = false, writePossible = false, setDefaultsPossible = false;
-            foreach (VariableNode node in selectedNodes) {
-                switch (node.VisibleAccessRights) {
-                    case IODD_generic.AccessRightsT.ro:
-                        readPossible = true;
-                        break;
-                    case IODD_generic.AccessRightsT.rw:
-                        readPossible = true;
-                        if (node.variableInstance.Initialized) {
-                            writePossible = true;
-                        }
-                        break;
-                    case IODD_generic.AccessRightsT.wo:
-                        if (node.variableInstance.Initialized) {
-                            writePossible = true;
-                        }
-                        break;
-                }
-                if (node.variableInstance.DefaultValue != null) {
-                    setDefaultsPossible = true;
-                }
+            foreach (VariableNode node in getSelectedVariableNodes()) {
+                readPossible |= canRead(node);
+                writePossible |= canWrite(node);
+                setDefaultsPossible |= hasDefault(node);
             }
             readMenuItem.Enabled = readPossible;
             writeMenuItem.Enabled = writePossible;
